The INI helper can add or overwrite a key but has no way to take anything out of a settings file. Writing an empty value leaves a line like "UserID=" behind, and ReadValue then returns an empty string instead of the caller's default. Obsolete keys and whole sections have to be removed by hand. We need a way to remove a single key, and another to remove a whole section with its keys. Every other line of the file should be kept as it is. Removing something that is not present should leave the file untouched and should not create it.

Today the helper offers two operations. ReadValue returns the text after the first '=' of a matching key, or the default when the file, section or key is missing. WriteValue reads every line, replaces the key in place or inserts it, and writes all lines back. Nothing removes a line. The closest a caller can get is WriteValue with an empty value. That stores "key=", and FindKey still finds that line, so ReadValue returns "" rather than the caller's default. For a setting whose default matters, "empty" and "absent" are different states, and only hand-editing the file restores "absent".

I plan two public operations next to WriteValue. DeleteKey takes a section, a key and a path. DeleteSection takes a section and a path. Both follow the file's existing pattern: read all lines with File.ReadAllLines, locate the target with the private FindSection and FindKey, change the list, and write it back with File.WriteAllLines. Names therefore match the same way as in reading and writing: section and key compare without regard to case and ignore blanks around them. Keys inside commented lines are never touched, because FindKey compares the trimmed text before '=' with the key.

I considered making WriteValue remove the key when the value is null, which is how the Windows profile API behaves. I am not doing that. Today a null value becomes "key=" through string concatenation. Some caller that forwards a value of unknown origin, such as the generic WriteValue(section, key, value, iniPath) in the config code, could quietly start deleting lines instead. Separate, clearly named methods leave every existing call exactly as it is.

Removing a section needs to know where the section ends. WriteValue already computes this: it walks from the header to the next section header and remembers the last non-blank line, so that a new key lands before the blank separator. I am moving that loop into a private helper, LastLineOfSection, that returns the index of that line, or the header's own index when the section is empty. WriteValue uses the helper in place of its loop, so the insertion point stays exactly the same. DeleteSection uses it to remove the range from the header through that line. The blank line that separates the section from the next header survives, which keeps the rest of the file's layout intact.

Edge cases. If the file does not exist, both methods return before writing, so no empty file appears. If the section or key is not found, they also return without rewriting, which leaves the file's bytes and timestamp alone. Only the first matching section is handled, because FindSection returns the first match. This is consistent with what ReadValue and WriteValue already touch. Non-blank lines between a section's last key and the next header count as part of the section, as they do for WriteValue. This includes a comment that belongs visually to the following section, so DeleteSection removes it too. I accept that, because it is the same boundary the file already uses.

As an example, take a file with the lines "[Database]", "Category=WinPos", "UserID=u", "", "[SERVER]", "handcheck=h". DeleteKey("Database", "userid", path) finds index 2 and leaves "[Database]", "Category=WinPos", "", "[SERVER]", "handcheck=h". ReadValue for UserID then returns the caller's default instead of "" or "u". On the original file, DeleteSection("database", path) finds the header at 0 and last non-blank line at 2, and removes indexes 0 to 2. That leaves "", "[SERVER]", "handcheck=h". Today neither result can be reached without editing the file outside the helper.

Apart from the new methods and the shared helper, the only other change is the class summary. It now says that keys and sections can be removed and that removing something missing changes nothing, so the comment describes the full behaviour.

Tests should pin several things down. WriteValue still inserts after the last non-blank line of an existing section. DeleteKey makes ReadValue fall back to its default and leaves other keys readable. DeleteSection removes every key of that section while the following section still reads correctly. Deleting from a missing path does not create a file. A case-different section or key name is still removed.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Managed reader and writer for INI files, following the rules of the Windows profile API:
     /// section and key names match without regard to case, and a missing file, section or key
-    /// gives the default.
+    /// gives the default. Keys and whole sections can also be removed; removing something that
+    /// is not there leaves the file untouched.
     /// </summary>
     static class IniFileHelper
     {
@@ -44,20 +45,52 @@
                 else
                 {
                     // The new key goes after the last non-blank line of its section.
-                    int last = start;
-                    for (int i = start + 1; i < lines.Count && !IsSection(lines[i]); i++)
-                    {
-                        if (lines[i].Trim() != "") { last = i; }
-                    }
+                    int last = LastLineOfSection(lines, start);
                     lines.Insert(last + 1, entry);
                 }
             }
+            File.WriteAllLines(path, lines.ToArray());
+        }
+        /// <summary>
+        /// Remove one key from its section; nothing happens when the file, section or key is missing.
+        /// </summary>
+        public static void DeleteKey(string section, string key, string path)
+        {
+            if (!File.Exists(path)) { return; }
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            int index = FindKey(lines.ToArray(), section, key);
+            if (index < 0) { return; }
+            lines.RemoveAt(index);
+            File.WriteAllLines(path, lines.ToArray());
+        }
+        /// <summary>
+        /// Remove a section header and every line up to its last non-blank line, keeping the
+        /// blank lines before the next section; nothing happens when the file or section is missing.
+        /// </summary>
+        public static void DeleteSection(string section, string path)
+        {
+            if (!File.Exists(path)) { return; }
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            int start = FindSection(lines.ToArray(), section);
+            if (start < 0) { return; }
+            int last = LastLineOfSection(lines, start);
+            lines.RemoveRange(start, last - start + 1);
             File.WriteAllLines(path, lines.ToArray());
         }
         private static bool IsSection(string line)
         {
             string text = line.Trim();
             return text.StartsWith("[") && text.EndsWith("]");
+        }
+        private static int LastLineOfSection(List<string> lines, int start)
+        {
+            // The last non-blank line before the next section header, or the header itself.
+            int last = start;
+            for (int i = start + 1; i < lines.Count && !IsSection(lines[i]); i++)
+            {
+                if (lines[i].Trim() != "") { last = i; }
+            }
+            return last;
         }
         private static int FindSection(string[] lines, string section)
         {
